The "at least" limit in the R3-COP test requirement dialog loses the user's setting whenever the requirement text briefly has fewer lines. With three lines and a limit of 3, cutting one line and pasting it back leaves the limit at 2. With a limit of 2, clearing the box and pasting new lines resets it to 0, which means all. Generate then quietly builds a different unordered requirement than the one the user set up. The limit the user chose should survive such edits: show it capped by the current line count, and restore it when the lines come back.

Today the limit box is driven only by a lambda on the text box's TextChanged event. It sets nudLimit.Maximum to the number of non-blank lines in tbRequirements. The constructor comment states the consequence: lowering Maximum also pulls Value down, so with limit 3, deleting one of three lines makes both the maximum and the value 2. That comment describes the clamp as intended behaviour, but it leaves out the other direction. When the line count rises again, Maximum rises, but nothing raises Value. The clamp is one-way, and whatever the user had chosen is gone the moment the count dips below it.

Ordinary editing makes the count dip all the time. Moving a line by cut and paste, selecting everything and pressing Delete before pasting a revised list, or retyping a line from scratch all pass through a state with fewer non-blank lines. Each of those steps raises TextChanged, and each one that takes the count below Value clamps it for good. The user sees the number in the box change, but it sits next to the radio buttons and is easy to overlook while editing the text above.

This matters at the end of btnOK_Click. For an unordered requirement with more than one line, the code passes (int)nudLimit.Value straight into UnorderedTestRequirements. Take two concrete cases. First, three lines with the limit set to 2: the user selects all, deletes, and pastes three new lines. The delete drops Maximum to 0, and with it Value to 0. The paste raises Maximum to 3, but Value stays 0, so Generate builds an unordered requirement with limit 0, which the radio button label defines as all. Second, three lines with limit 3: the user cuts the last line and pastes it back. Value drops to 2 and stays 2, so the requirement becomes "at least 2 of 3" instead of "at least 3".

The cause is that the box's Value plays two roles. It is the user's choice, and it is also a value the control must keep within Minimum and Maximum. NumericUpDown can only hold the constrained value, so the choice has to live somewhere else. I will keep the last limit the user chose in a field, requestedLimit. Whenever the text changes, the box will show that choice capped by the current count. The clamp while lines are missing stays exactly as it is now. What changes is that the value climbs back to the chosen limit once enough lines are present again.

To know what the user chose, I listen to nudLimit.ValueChanged. That event also fires when my own handler, or the Maximum setter, moves the value, and those moves must not overwrite the choice. Otherwise the first clamp would make the reduced value the new choice and nothing would be gained. A boolean field, adjustingLimit, is set around the adjustment in the text handler, and the ValueChanged handler ignores changes made while it is set. I use try/finally so the flag cannot stay stuck if setting the value ever throws. A stuck flag would silently stop recording the user's choices.

I considered a cheaper variant: inside the existing lambda, remember whether Value equalled the old Maximum and, if so, follow the new Maximum. That only handles the case where the limit equals the count. It does nothing for the first example, where 2 of 3 falls to 0 and stays there. It also treats "limit equals line count" as a hidden alias for "all", which the dialog does not promise. The label offers 0 for all, and a limit of 3 should simply mean at least three. Remembering the explicit choice covers both examples without giving any value a new meaning.

I also considered capping Maximum at one less than the count, so the value can never equal the count. That changes what the user can pick, and it does not address the lost setting at all. It is a different feature, not this fix.

The lambda becomes a named method, tbRequirements_TextChanged, because it now has a try/finally and two assignments. Since the counting filter is now needed in two places, I move it into a small helper, GetRequirementLines, that returns the non-blank lines. The text handler takes the length of that array, and btnOK_Click takes its lines from the same helper. The constructor comment already promises that the count matches the filter in btnOK_Click. With one helper that promise holds by construction, and two copies of the lambda cannot drift apart.

Inside the handler, the order of assignments matters. Maximum is set first, which may pull Value down on its own while the flag is up. Then Value is set to Math.Min(requestedLimit, count). Setting Value before Maximum could throw ArgumentOutOfRangeException whenever the count grows, because the new value would still exceed the old Maximum. Going the other way is safe: Maximum is never below Minimum, since the count is never negative and Minimum is 0.

The ValueChanged subscription goes right after the nudLimit setup in the constructor, once Minimum and Maximum are in place. requestedLimit starts at 0, the same as the initial Value and consistent with the comment that the dialog starts at all. When the user types a number into the box instead of using the arrows, ValueChanged fires once the entry is validated, and the value is already constrained by then. The recorded choice therefore never exceeds the lines present when the user made it. Clicking Generate moves focus away from the box, so a typed value is committed before btnOK_Click reads it.

btnOK_Click keeps reading nudLimit.Value rather than requestedLimit. The shown value is what the user sees when pressing Generate, and it cannot exceed the number of non-blank lines, so the existing bound on the limit still holds. What the dialog hands to the caller keeps its shape. TestRequirement and ComplexStategy keep their names and types, and the R3CopTestGenerator code that creates the form and reads both properties is unaffected. The only visible difference is that the limit no longer drifts downward during edits.

Three comments need mending. The constructor comment says lowering Maximum pulls Value down; I keep that example and add that typing the line again restores 3. The comment above the unordered branch in btnOK_Click says the handler caps the limit; it now caps the shown value, and a higher choice made while there were more lines is not what gets used. The header comment at the top of the file gets a clause that the chosen limit is kept and shown again once there are enough lines.

For the examples under the new code: in the first, requestedLimit is 2. Deleting everything shows 0 while the box is empty, and pasting three lines shows Math.Min(2, 3), which is 2, so Generate passes 2. In the second, requestedLimit is 3. Cutting a line shows 2, pasting it back shows 3, and Generate passes 3. If the user genuinely wants fewer, changing the box while the lines are missing records that new choice, because the flag is down at that moment.

A test should drive the dialog through its controls. Set three lines, set the limit to 2, clear the text and set three lines again, then check that the value is 2. It should also cover cutting a line and pasting it back with the limit at 3, which must return to 3. With the count at 1 and requestedLimit at 3, the box must show 1 without throwing. And an adjustment made by the text handler must never overwrite the stored choice.

@@ -2,7 +2,8 @@
  * Collects test requirements as lines of CTL state expressions and, on Generate, parses every
  * non-blank line against the given state space and net. The lines become one requirement object,
  * which the caller reads from TestRequirement once DialogResult becomes OK. The limit box's
- * maximum follows the number of non-blank lines as the user types. A line that fails to parse
+ * maximum follows the number of non-blank lines as the user types, while the limit the user
+ * chose is kept and shown again once there are enough lines for it. A line that fails to parse
  * stops the whole build with a message and leaves the dialog open, so the properties keep their
  * earlier values.
  */
@@ -35,6 +36,13 @@
         private RadioButton rbOrdered;
         private RadioButton rbUnordered;
         private NumericUpDown nudLimit;
+        // The limit last chosen by the user. The box shows it capped by the number of non-blank
+        // lines, so removing lines for a moment (cutting and pasting a line, replacing all text)
+        // does not lose it.
+        private int requestedLimit;
+        // Set while the limit box is adjusted to the lines, so that the adjustment is not taken
+        // for a choice of the user.
+        private bool adjustingLimit;
 
         public FormTestGeneration(PetriNet petriNet, MDDSaturationWithMDD2KData ssgData)
         {
@@ -52,10 +60,10 @@
             tbRequirements.Location = new Point(12, 30);
             tbRequirements.Size = new Size(416, 150);
             // The handler reads nudLimit only when the text changes, so it is fine that the field
-            // is assigned further down. Lowering Maximum also pulls Value down: with limit 3,
-            // deleting one of three lines makes both the maximum and the value 2. Blank lines are
-            // not counted, matching the filter in btnOK_Click.
-            tbRequirements.TextChanged += (s, e) => nudLimit.Maximum = tbRequirements.Lines.Count(l => !String.IsNullOrWhiteSpace(l));
+            // is assigned further down. With limit 3, deleting one of three lines makes both the
+            // maximum and the shown value 2; typing the line again brings the value back to 3.
+            // Blank lines are not counted, matching the filter in btnOK_Click.
+            tbRequirements.TextChanged += tbRequirements_TextChanged;
 
             rbOrdered = new RadioButton();
             rbOrdered.Text = "In the given order";
@@ -73,6 +81,9 @@
             nudLimit.Maximum = 0;
             nudLimit.Location = new Point(230, 212);
             nudLimit.Width = 60;
+            // Subscribed once Minimum and Maximum are set; requestedLimit starts at 0 like the
+            // value itself.
+            nudLimit.ValueChanged += nudLimit_ValueChanged;
 
             Button btnOK = new Button();
             btnOK.Text = "Generate";
@@ -105,9 +116,45 @@
         /// </summary>
         public bool ComplexStategy { get; private set; }
 
+        /// <summary>
+        /// The non-blank lines of the text box, each one requirement.
+        /// </summary>
+        private string[] GetRequirementLines()
+        {
+            return tbRequirements.Lines.Where(l => !String.IsNullOrWhiteSpace(l)).ToArray();
+        }
+
+        private void tbRequirements_TextChanged(object sender, EventArgs e)
+        {
+            int count = GetRequirementLines().Length;
+            adjustingLimit = true;
+            try
+            {
+                // Maximum first: lowering it pulls Value down on its own, and a Value above the
+                // old Maximum would be rejected. Setting Value afterwards raises it again towards
+                // the chosen limit when lines come back.
+                nudLimit.Maximum = count;
+                nudLimit.Value = Math.Min(requestedLimit, count);
+            }
+            finally
+            {
+                adjustingLimit = false;
+            }
+        }
+
+        private void nudLimit_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a change made by the user becomes the chosen limit; the box never lets it
+            // exceed the lines present at that moment.
+            if (!adjustingLimit)
+            {
+                requestedLimit = (int)nudLimit.Value;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string[] lines = tbRequirements.Lines.Where(l => !String.IsNullOrWhiteSpace(l)).ToArray();
+            string[] lines = GetRequirementLines();
             // Only blank lines: returns silently, nothing is set and the dialog stays open.
             if (lines.Length == 0)
             {
@@ -153,7 +200,8 @@
             else
             {
                 // The limit cannot exceed the number of non-blank lines, because the TextChanged
-                // handler caps it; for example, with three lines it ranges from 0 to 3.
+                // handler caps the shown value; for example, with three lines it ranges from 0 to
+                // 3, even if a higher limit was chosen while there were more lines.
                 TestRequirement = new UnorderedTestRequirements(requirements, (int)nudLimit.Value);
             }
             // Setting DialogResult closes the form when it is shown modally; this is reached only
